Changing a wireless link's channel can report the wrong outcome. A repeated "102 Processing" response ends the wait early and is logged as an error, and a confirmation that arrives very early can be overwritten, so the caller is told "102 Processing" for a change that succeeded. Calls on one instance can also disturb each other's result. A call should keep waiting through progress responses until the processor confirms or refuses the change or the caller's timeout expires, and should return its own outcome. This may block longer than today, but never past the timeout. The returned values keep their meaning.

ReadChannelChangeStatus sends a link update and, when the first reply is "102 Processing", blocks on responseWaitHandle until the ResponseReceived handler signals it. The handler and the blocked caller communicate through two instance members, the handle and linkStatus. The trouble comes from what the handler treats as an answer, and from both threads writing the same property with no agreed order.

The first fault is in the handler. It calls responseWaitHandle.Set() for every link update response. A "102 Processing" response is neither "200 OK" nor normally an exception response, so it falls into the last branch, which logs "Error in fetching link status", and then it releases the wait. Yet that status says only that the processor is still working. If the communication manager also raises the event for the very first reply, which still has to be checked, the wait would end almost at once every time.

Take a timeOut of 5000 and a processor that replies "102 Processing", sends "102 Processing" again after one second and "200 OK" after two. Under the present code the second response logs an error and releases the caller after about one second, and the method returns "102 Processing". Under the new code that second response is ignored, the caller stays blocked, and the confirmation one second later makes the method return "200 OK".

The second fault is a race. The handler is subscribed before the request is sent, so a confirmation can reach it before the calling thread has examined the first reply. The handler then stores "200 OK" in linkStatus and sets the handle. The calling thread next sees "102 Processing" in the first reply and assigns that to linkStatus, which erases the confirmation. WaitOne returns immediately because the handle is already set, and the method returns "102 Processing" for a change that succeeded. With the new code the same order gives "200 OK", because the confirmation is kept apart from the first reply's status and is consulted only when the result is chosen.

The third fault is the sharing itself. Two overlapping calls on one instance reset and signal the same handle and write the same property. Even sequential calls are exposed: a handler invocation still running for an earlier exchange can signal the handle after the next call has reset it. The caller I know of creates a handler with new just before calling ReadChannelChangeStatus, so it probably does not hit this, but nothing about the public method tells anyone that an instance must not be reused.

I could keep the handle, skip Set for "102 Processing" and assign linkStatus before sending the request. That would mend the first two faults but leave the shared state, and it would also return "102 Processing" when the first reply is missing or invalid, where the result should be null. A handle created per call would solve the sharing, but it should be disposed, and a late handler could then call Set on a disposed handle. A TaskCompletionSource<string> created per call fits better. It needs no disposal, its first result wins, and its task can be waited on with the same millisecond timeout. The cost is that a local function must capture it, so that the event subscription stays tied to the call.

The handler becomes RecordFinalStatus, which receives the response and that call's completion source. It returns early for "102 Processing", completes the source for "200 OK", and for anything else logs as it does now and then completes the source with the status code it received. A refusal therefore still ends the wait without using up the timeout. For a first reply of "102 Processing" followed by "404 Not Found", the present code returns "102 Processing" as soon as the refusal arrives, and so does the new code. The caller still cannot tell a refusal from a timeout by the return value, and I am leaving that contract alone.

The result is chosen after the try and catch. If the completion source holds "200 OK", the method returns that, and otherwise it returns the local linkStatus, which is "102 Processing" once the change has been accepted and null before that. Checking there also preserves today's result when an exception follows a confirmation already recorded by the handler. The public signature does not change, so existing calls compile as they are.

One effect is visible to callers. A processor that sends only progress responses now keeps the thread blocked for the whole timeOut, where the second "102 Processing" used to release it. There is a single wait, so progress responses do not extend the limit. A timeOut of -1 means waiting without limit, as it does for WaitOne, so such a caller now depends on a final response arriving. I also leave the matching by response type as it is: the handler does not compare link identifiers.

Tests should pin down the order of responses rather than the timing. The important cases are progress followed by confirmation, a confirmation raised before the first reply is handed back, a refusal ending the wait early, and progress alone running to the timeout with "102 Processing" as the result. One more should run two calls on the same instance, let a late response from the first exchange arrive during the second, and check that the second call's result is unaffected. The progress case should also assert that no error is logged.

@@ -1,10 +1,11 @@
 /*
  * Changes a wireless link's radio channel on a processor and follows the change until the
  * processor confirms it. It sends a link update, and if the first reply is "102 Processing" it
- * blocks the calling thread on a wait handle. The ResponseReceived handler signals that handle
- * when a later link update response arrives. The method returns "200 OK" when confirmed, "102
- * Processing" when no confirmation came before the timeout, and null when the first reply was
- * missing, invalid or not "102 Processing".
+ * blocks the calling thread until a later link update response settles the change. Further "102
+ * Processing" responses only report progress and do not end the wait. Each call tracks its own
+ * outcome. The method returns "200 OK" when confirmed, "102 Processing" when the change was
+ * refused or not confirmed before the timeout, and null when the first reply was missing,
+ * invalid or not "102 Processing".
  */
 using Belridor.Gulliver.CoreInfrastructure.Logging;
 using Belridor.Services.Core.LAPFramework;
@@ -12,7 +13,7 @@
 using Microsoft.Extensions.Logging;
 
 using System;
-using System.Threading;
+using System.Threading.Tasks;
 
 namespace Belridor.Gulliver.ModelViews.Utilities.LeapCommunication.RequestHandlers
 {
@@ -21,18 +22,19 @@
     {
         private static ILogger<LogT> Log => BelridorLogging<LogT>.Log;
         private class LogT { }
-        /// <summary>
-        /// Shared between the blocked caller and the event handler, which releases the wait.
-        /// </summary>
-        readonly ManualResetEvent responseWaitHandle = new(false);
-
-        string linkStatus { get; set; }
+        // The processor has accepted the change and is still carrying it out.
+        private const string ProcessingStatus = "102 Processing";
+        // The processor has completed the change.
+        private const string ConfirmedStatus = "200 OK";
 
         public string ReadChannelChangeStatus(ProcessorModelView processor, uint linkID, byte channel, int timeOut)
         {
-            // Cleared so that a failed exchange returns null rather than a previous call's result.
-            linkStatus = null;
-            responseWaitHandle.Reset();
+            // Stays null when the exchange fails before the change is accepted.
+            string linkStatus = null;
+            // Completed by the first response that settles the change. It belongs to this call, so a
+            // late response to an earlier call cannot complete it.
+            TaskCompletionSource<string> finalStatus = new();
+            void OnResponseReceived(LeapCommandResponse followUp) => RecordFinalStatus(followUp, finalStatus);
             LeapCommandRequest request = new LinkUpdateRequest(linkID, channel);
 
             try
@@ -40,42 +42,49 @@
 				using LeapCommunicationManager communicationManager = new(processor, true);
 				// Subscribed before the request is sent, so a follow-up response arriving during
 				// the exchange reaches the handler.
-				communicationManager.ResponseReceived += CommunicationManager_ResponseReceived;
+				communicationManager.ResponseReceived += OnResponseReceived;
 				//Exchange
 				LinkUpdateResponse response = communicationManager.SendRequestAndGetBackResponse<LinkUpdateResponse>(request);
 				if (response?.IsValid() == true)
 				{
-					if (response.Header?.StatusCode == "102 Processing")
+					if (response.Header?.StatusCode == ProcessingStatus)
 					{
-						linkStatus = response.Header?.StatusCode;
-						// The WaitOne result is ignored, so on timeout linkStatus keeps "102
+						linkStatus = ProcessingStatus;
+						// The Wait result is ignored, so on timeout linkStatus keeps "102
 						// Processing".
-						responseWaitHandle.WaitOne(timeOut);
+						finalStatus.Task.Wait(timeOut);
 					}
 				}
-				communicationManager.ResponseReceived -= CommunicationManager_ResponseReceived;
+				communicationManager.ResponseReceived -= OnResponseReceived;
 			}
             catch (Exception ex)
             {
                 Log.LogError(ex, "class: CCXLiveChannelChangeRequestHandler | Error while reading device status for processor: {ProcessorPath}", processor.FullPathWithoutRootArea);
             }
-            return linkStatus;
+            // A confirmation counts even if it arrived before the first reply was examined.
+            bool isConfirmed = finalStatus.Task.IsCompleted && finalStatus.Task.Result == ConfirmedStatus;
+            return isConfirmed ? ConfirmedStatus : linkStatus;
         }
 
-        void CommunicationManager_ResponseReceived(LeapCommandResponse response)
+        void RecordFinalStatus(LeapCommandResponse response, TaskCompletionSource<string> finalStatus)
         {
             if (response != null)
             {
                 if (response.ResponseType == LeapResponseType.LinkUpdateResponse)
                 {
                     LinkUpdateResponse tempResponse = (LinkUpdateResponse)response;
-                    if (tempResponse.Header?.StatusCode == "200 OK")
+                    string statusCode = tempResponse.Header?.StatusCode;
+                    if (statusCode == ProcessingStatus)
                     {
-                        // Only a confirmation overwrites the status, so error responses leave "102
-                        // Processing" for the caller.
-                        linkStatus = tempResponse.Header?.StatusCode;
+                        // Only progress, so the caller goes on waiting for the outcome.
+                        return;
                     }
-                    else if (tempResponse.CommuniqueType == "ExceptionResponse" && tempResponse.Body != null)
+                    if (statusCode == ConfirmedStatus)
+                    {
+                        finalStatus.TrySetResult(statusCode);
+                        return;
+                    }
+                    if (tempResponse.CommuniqueType == "ExceptionResponse" && tempResponse.Body != null)
                     {
                         Log.LogError("Error Code: {ErrorCode} | Message: {ErrorMessage}", tempResponse.Body.ErrorCode, tempResponse.Body.Message);
                     }
@@ -83,9 +92,9 @@
                     {
                         Log.LogError("Error in fetching link status: StatusCode: {StatusCode}", tempResponse.Header?.StatusCode);
                     }
-                    // Signalled for every link update response, including errors, so a failure
-                    // ends the wait without using up the timeout.
-                    responseWaitHandle.Set();
+                    // Completed for error responses as well, so a failure ends the wait without
+                    // using up the timeout.
+                    finalStatus.TrySetResult(statusCode);
                 }
             }
         }
